The shell test cannot tell whether the folded menu it sees comes from the answer the browser module gives or from the shell simply starting folded. Every case answers "folded", and the wait passes in both situations. It also checks the write-back in one direction only, from folded to open. A shell that ignores the remembered value or cannot fold again would still pass. The test should prove three things: the remembered value is read, a menu left open stays open, and folding writes true back.

The single test sets the module's `navigationFoldRemembered` answer to true and renders the shell with every slot filled. It waits until `.app-shell` carries `app-shell--navigation-folded`, then clicks `button.app-header__fold` once. It expects the class to be gone and false to be passed to `rememberNavigationFold`. Every observation starts from a folded menu.

That is the weak point. If the shell's own starting state were folded, `WaitForAssertion` would succeed on the first render, before any module call. The assertion would hold whether the shell reads the remembered value, reads it and ignores it, or never asks at all. The comment next to the wait says the fold comes from an asynchronous module call. Nothing checks that claim. The click check has the same blind spot: one click from folded to open shows only that the button can unfold.

I could change the first test so the module answers false and then look for the class being absent. That would weaken what the test already proves about a folded menu, and it would still leave the folded case ambiguous. I want both answers exercised. So I keep the existing case, which is already named for a menu left folded, and add a second case where the module answers false. A shell that starts folded and ignores a false answer fails the new case. A shell that starts open and ignores a true answer fails the old one. Only a shell that actually uses the answer passes both.

The open case has no class to wait for, so waiting on "class absent" would pass at once and prove nothing. Instead I wait until `script.VerifyInvoke("navigationFoldRemembered")` succeeds, which means the module has been asked, and only then check that the class is absent. In the existing case I also verify that the module was asked once after the class appears. That ties the folded class to a real module call rather than to chance. The single-call overload of `VerifyInvoke` demands exactly one invocation, so a shell that asks repeatedly on every render would be caught as well.

For the write-back I add a second click to the existing case. Under the current lines one click goes from folded to open and false is remembered. With the second click the class must come back and true must be remembered. The first `VerifyInvoke("rememberNavigationFold")` runs before the second click, so its exactly-once demand still holds at that point. Afterwards I read both calls through the counted overload with 2 and take `Arguments[0]` of the second, expecting true. The new open case checks the other half directly: answer false, one click, class present, true remembered. Assuming the shell toggles and writes back the new state, as the existing comment describes, both directions are then pinned.

As an example, take a shell whose default is folded and which never applies the answer. Today the test passes: the class is there at once, the click unfolds, and false is written. With the new case, the answer false arrives, the shell stays folded, and `Assert.DoesNotContain` fails. Now take a shell whose button only ever unfolds. Today the test passes. With the second click the class stays absent, and `Assert.Contains` fails before the remembered value is even read.

The new case does not need the banners or the drawer. Those are already covered in the full render. It still fills every slot with plain text so the shell renders as it does in use, and no unspecified null fragment can change the outcome. It uses the same `Module` path constant, so the module setup matches the shell's import. It probably relies on the same interop mode the base context sets for the unplanned void call to `rememberNavigationFold`, just as the existing case does.

The header comment says the shell is rendered once and that the click is checked. Both statements become incomplete, so I update it to describe the two starting states and the checks on each click. No existing assertion is dropped or loosened. The class assertions, slot placements and the false write-back all stay as they are. The new checks sit after them, before them, or in the new method.

@@ -1,8 +1,9 @@
 /*
  * Renders the whole shell once with every slot filled, checks where each slot's content lands in
- * the markup, then opens the folded menu with its button. The fold is read from the browser module
- * when the shell starts, so the module's answer is set up before rendering. The click is checked
- * by the value the shell writes back through the same module.
+ * the markup, then opens the folded menu with its button and folds it again. A second render starts
+ * from a menu left open, so a shell that ignores the remembered fold fails one case or the other.
+ * The fold is read from the browser module when the shell starts, so the module's answer is set up
+ * before rendering. Each click is checked by the value the shell writes back through the same module.
  */
 using Microsoft.AspNetCore.Components;
 using Misadex.Web.Components.Shell;
@@ -57,6 +58,8 @@
         // Waited for, since the remembered fold comes from an asynchronous module call after the
         // first render.
         shell.WaitForAssertion(() => Assert.Contains("app-shell--navigation-folded", shell.Find(".app-shell").ClassList));
+        // The fold must come from the module's answer, asked for exactly once.
+        script.VerifyInvoke("navigationFoldRemembered");
         Assert.Equal("Misadex example", shell.Find(".app-header__brand").TextContent);
         Assert.Equal("menu", shell.Find("nav.app-navigation__menu").TextContent);
         Assert.Contains("page", shell.Find("main.app-main").TextContent);
@@ -72,5 +75,38 @@
 
         Assert.DoesNotContain("app-shell--navigation-folded", shell.Find(".app-shell").ClassList);
         Assert.Equal(false, script.VerifyInvoke("rememberNavigationFold").Arguments[0]);
+
+        // A second click folds the menu again, and true is remembered after the earlier false.
+        shell.Find("button.app-header__fold").Click();
+
+        Assert.Contains("app-shell--navigation-folded", shell.Find(".app-shell").ClassList);
+        IReadOnlyList<JSRuntimeInvocation> remembered = script.VerifyInvoke("rememberNavigationFold", 2);
+        Assert.Equal(true, remembered[1].Arguments[0]);
+    }
+
+    [Fact]
+    public void The_shell_keeps_the_menu_open_as_it_was_left_and_remembers_a_fold()
+    {
+        BunitJSModuleInterop script = JSInterop.SetupModule(Module);
+        // False stands for a menu left open, which a folded default would hide.
+        script.Setup<bool>("navigationFoldRemembered").SetResult(false);
+
+        IRenderedComponent<ApplicationShell> shell = Render<ApplicationShell>(parameters => parameters
+            .Add(p => p.ApplicationName, "Misadex example")
+            .Add(p => p.Navigation, followed => builder => builder.AddContent(0, "menu"))
+            .Add(p => p.ApplicationControls, builder => builder.AddContent(0, "controls"))
+            .Add(p => p.Banner, builder => builder.AddContent(0, "banner"))
+            .Add(p => p.Footer, builder => builder.AddContent(0, "footer"))
+            .Add(p => p.ChildContent, builder => builder.AddContent(0, "page")));
+
+        // An open menu shows no class to wait for, so the wait is on the module having been asked.
+        shell.WaitForAssertion(() => script.VerifyInvoke("navigationFoldRemembered"));
+        Assert.DoesNotContain("app-shell--navigation-folded", shell.Find(".app-shell").ClassList);
+
+        // One click turns open into folded, so the class appears and true is remembered.
+        shell.Find("button.app-header__fold").Click();
+
+        Assert.Contains("app-shell--navigation-folded", shell.Find(".app-shell").ClassList);
+        Assert.Equal(true, script.VerifyInvoke("rememberNavigationFold").Arguments[0]);
     }
 }
